A plating color item always lets the user change its four thread slots. Picking another color in any slot is written to the pattern data at once, and the check that asks whether a color may go into a slot has no way to say "not now". We want whoever owns an item to be able to lock its slots and unlock them again, with a view able to follow that state. While locked, a picked color must not reach the data, the slot must return to the stored color, and new colors must be refused. Changes made to the plating color elsewhere must still show. Items start unlocked and behave as today.

The container sits between one plating view model and four slot controllers, and it passes changes both ways. From the model side, OnPlaitingItemPropertyChanged copies GetYcColor(i) into each controller. From the user side, OnSelectedColorChanged hands the SelectedColor of all four slots to AssignColor, which writes every slot that differs from the model. Nothing on that second path asks whether the owner wants the slots changed at this moment. CanAssign does not either: it looks only at whether a MainItem exists, whether the key is already among GetYcColors, and whether the color type is one of the two foundation types.

The need is therefore one piece of state on the container that both entry points respect. I add a public bool property, IsLocked, which is false until someone sets it. It follows the pattern of the other properties here: a backing field, a comparison in the setter, and OnAutoPropertyChanged only when the value really changes. That gives a view something to bind to, for instance to grey out the slot selectors, and setting the same value twice stays silent.

Disabling the selectors in the view alone would be the obvious alternative, but it leaves the rule outside the class that does the writing. Any code that sets a controller's SelectedKey directly could still cause a write through the SelectedColorChanged subscription. Detaching that subscription while locked is another option, but then the controller would keep showing a color that the model does not have, and unlocking would need extra work to decide what to do with it. Keeping the handler attached and letting it answer differently avoids both problems.

So in OnSelectedColorChanged, a locked container does not merely return. It puts the controllers back to the model's keys first. Without that step the slot would display the picked color although nothing was stored. Worse, the handler passes on all four slots every time, so after unlocking, a later pick in another slot would silently write the stale one as well. Restoring the keys straight away means there is never a pending difference when the lock is released.

The code for that restore already exists inside OnPlaitingItemPropertyChanged: detach the handler, set SelectedKey from the model, attach the handler again, for each index from 0 to 3. I move that loop into a private method, ReloadSlotKeys, and call it from both places. The detaching matters for the new caller too, because otherwise setting SelectedKey in the middle of the event would bring us back into OnSelectedColorChanged. The model handler keeps its order: the main color item is told first, then the keys are reloaded, then OnAllPropertiesChanged runs.

Take a model holding K1, K2, K3 and K4 in the four slots, and a user who picks K9 at index 2. Today the handler calls AssignColor four times; indexes 0, 1 and 3 match the model and are skipped, while K9 goes on to be assigned. With the lock set, AssignColor is not called at all. ReloadSlotKeys sets the controllers to K1, K2, K3 and K4, so index 2 returns to K3 and the model is untouched. With the lock clear, the path is the same as today.

For CanAssign, take a color whose key is not among GetYcColors and whose type is neither Foundation1 nor Foundation2. The present condition answers true whenever a MainItem exists. Under the new condition it answers true only if the container is also unlocked, and false otherwise. Colors that are refused today are still refused, since the lock can only turn a yes into a no.

The lock is about what the user does to the slots, not about the model. If the plating color is changed from somewhere else, OnPlaitingItemPropertyChanged still runs and the controllers follow, because a locked item showing outdated threads would be misleading. MainColorItem is left outside the lock as well; it is a separate element and the request concerns the four slots.

A container can also exist without a plating view model; I know the program builds one that way by passing null. Such an item already refuses everything in CanAssign, and the lock changes nothing there. In the locked branch I still test MainItem before reloading, because ReloadSlotKeys reads mainItem directly and an event arriving when the model is gone should not throw. The constructor keeps its three arguments, so existing creation code gets an unlocked item.

A test should pin down that a new container is unlocked and that a pick then reaches the model. It should then lock the container, pick a color, and check that the model keeps its key and the controller shows it again; after unlocking, a pick in a different slot must write only that slot. Further cases are CanAssign turning false under the lock, a model change still reaching a locked container's controllers, and a single notification per real change of the lock. How the controller behaves when its key is set back during its own event still has to be checked against the real control.

@@ -4,7 +4,8 @@
  * directions. When the model raises PropertyChanged, each controller's key is reloaded with its
  * change handler detached. When a controller reports a new color, AssignColor writes each slot
  * that differs from the model inside a transaction and then reruns the used-flag check for shape
- * data. Cleanup undoes the wiring, and items sort by their plating view models.
+ * data. While IsLocked is set nothing is written, and the controllers return to the model's keys
+ * instead. Cleanup undoes the wiring, and items sort by their plating view models.
  */
 using JetBrains.Annotations;
 using Lanvemex.Components.Data;
@@ -163,6 +164,28 @@
         public IList<AllColorTypesColorSelectionController> SlotCSource { get; }
         public IList<AllColorTypesColorSelectionController> SlotDSource { get; }
 
+        private bool isLocked;
+        /// <summary>
+        /// While true, the four slots cannot be changed by the user: CanAssign refuses every color,
+        /// and a color picked in a slot is replaced by the one stored in the model. Changes of the
+        /// model itself are still shown, and MainColorItem is not affected. False by default.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return isLocked;
+            }
+            set
+            {
+                if (IsLocked != value)
+                {
+                    isLocked = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// returns the plating color name, used by list box for retrieving list item names
         /// </summary>
@@ -292,13 +315,13 @@
         #endregion
 
         /// <summary>
-        /// Allowed only when a plating view model exists, the key is not already among its
-        /// GetYcColors, and the color type is neither Foundation1 nor Foundation2. tableItemColor
-        /// must not be null.
+        /// Allowed only when a plating view model exists, the slots are not locked, the key is not
+        /// already among its GetYcColors, and the color type is neither Foundation1 nor
+        /// Foundation2. tableItemColor must not be null.
         /// </summary>
         internal bool CanAssign(ITableItemColor tableItemColor)
         {
-            if (MainItem != null)
+            if (MainItem != null && !IsLocked)
                 return !MainItem.GetYcColors.Contains(tableItemColor.Key) 
                     && tableItemColor.Key.GetTableColorType() != TableColorTypes.Foundation1
                     && tableItemColor.Key.GetTableColorType() != TableColorTypes.Foundation2;
@@ -393,27 +416,43 @@
         /// <summary>
         /// Each handler is detached while its key is copied from the model, so the copies are not
         /// written back through AssignColor. Unlike BuildSlots, this copies keys without checking
-        /// colorViewModel.Items.
-        /// </summary>
-        private void OnPlaitingItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            MainColorItem.OnPlaitingItemChanged();
+        /// colorViewModel.Items. Needs a MainItem.
+        /// </summary>
+        private void ReloadSlotKeys()
+        {
             for (int i = 0; i < 4; i++)
             {
                 this[i].SelectedColorChanged -= OnSelectedColorChanged;
                 this[i].SelectedKey = mainItem.GetYcColor(i);
                 this[i].SelectedColorChanged += OnSelectedColorChanged;
             }
+        }
+
+        /// <summary>
+        /// Runs for locked slots too, so that a change made to the model elsewhere is still shown.
+        /// </summary>
+        private void OnPlaitingItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MainColorItem.OnPlaitingItemChanged();
+            ReloadSlotKeys();
             OnAllPropertiesChanged();
         }
 
         /// <summary>
         /// The sender is ignored and all four slots are passed on. If only the controller at index
         /// 2 changed, AssignColor skips indexes 0, 1 and 3 because their keys already match the
-        /// model.
+        /// model. While the slots are locked nothing is assigned; the stored keys are reloaded, so
+        /// no slot keeps a color that a later change would write after unlocking.
         /// </summary>
         private void OnSelectedColorChanged(object sender, EventArgs eventArgs)
         {
+            if (IsLocked)
+            {
+                if (MainItem != null)
+                    ReloadSlotKeys();
+                return;
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 AssignColor(i, this[i].SelectedColor);
